When several messages of different colours have to be summed up by a single colour, nothing says which one wins. The order in which the colours are declared is misleading, because an error outranks a critical message there. We want one shared way to pick the more important of two colours: critical first, then error, then green, then normal. Existing colours and their values must stay as they are.

EnumColorState gives each message a colour, and the comments on its members carry the meaning: Red is a critical message, Orange is a message to be handled, an error. What the type does not offer is a ranking. Code that holds two colours and can show only one has to invent its own rule, and the obvious rule, taking the larger value, is wrong. Orange is declared directly after Red with no explicit numbers, so it compares as greater. For the pair Red and Orange a numeric maximum gives Orange, and the critical message disappears behind the ordinary error. Green comes last, so the same maximum of Red and Green gives Green, which is worse still.

Reordering the members so that the numbers follow importance would be the shortest fix, but it would change the underlying values. Other code, or settings saved somewhere, may probably rely on those, and I have no reason to risk it. I keep the declaration as it stands and put the ranking beside it, in a small static class ColorStateSeverity with one public method, GetMostSevere, that takes two colours and returns the more important one. A private GetRank maps each colour to a number: Red is 3, Orange 2, Green 1 and everything else, which includes Normal, 0. With that, Red and Orange give Red in either argument order, because 3 is greater than 2, and Red with Green gives Red as well. A plain static method is enough here; two arguments of equal standing read better that way than as an extension on one of them.

Green needs a decision, since its comment says outright that it has no documented meaning beyond its name. I place it just above Normal: someone who sets an explicit colour probably wants it seen over the neutral one, yet it must never hide an error. Giving Green and Normal the same rank would make the result depend on which argument comes first, and that is an unpleasant surprise when a whole list is folded pair by pair. With four distinct ranks the answer is the same in any order. The comment on Green has to mention this rank, and the one on Orange should warn that it yields to Red despite its later position, so that nobody falls back on comparing values.

A number cast to the enum that matches no member gets rank 0, so it loses to Red, Orange and Green. Against Normal it ties, and on a tie the first argument is returned. I accept that, because such a value has no importance to speak of and throwing from code that only chooses a colour would be out of proportion. Folding a longer list works by starting from Normal and passing the running result back in.

A test should pin down every pair of the four colours in both argument orders, with Red against Orange and Green against Normal as the cases that matter most, plus equal arguments returning that same colour. It is also worth checking that the numeric values of the members are what they were. Nothing calls the new method yet, so current displays behave as before until a caller adopts it.

@@ -27,10 +27,12 @@
         Red,
         /// <summary>
         /// Сообщение для обработки. Ошибка.
+        /// По важности уступает Red, хотя объявлено после него (см. ColorStateSeverity).
         /// </summary>
         Orange,
         /// <summary>
-        /// Green has no documented meaning beyond its name.
+        /// Green has no documented meaning beyond its name. ColorStateSeverity ranks it just
+        /// above Normal.
         /// </summary>
         Green
     }
@@ -181,4 +183,40 @@
     }
 
     #endregion
+
+    #region Вспомогательные классы
+
+    /// <summary>
+    /// Сравнивает цвета сообщений по важности: Red, Orange, Green, Normal.
+    /// </summary>
+    public static class ColorStateSeverity
+    {
+        /// <summary>
+        /// Возвращает более важный из двух цветов.
+        /// </summary>
+        /// <param name="first">Первый цвет.</param>
+        /// <param name="second">Второй цвет.</param>
+        /// <returns>Более важный цвет, при равной важности - первый.</returns>
+        public static EnumColorState GetMostSevere(EnumColorState first, EnumColorState second)
+        {
+            return GetRank(second) > GetRank(first) ? second : first;
+        }
+
+        private static int GetRank(EnumColorState state)
+        {
+            switch (state)
+            {
+                case EnumColorState.Red:
+                    return 3;
+                case EnumColorState.Orange:
+                    return 2;
+                case EnumColorState.Green:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    #endregion
 }
